When more than 256 keys have a positive count, the grouped panel silently drops the rest. Which keys survive depends on the dictionary's enumeration order, because the cap applies before sorting. The dropped keys can come from any section, so a long list can lose alphabetically early names while later ones stay, and nothing on screen says anything is missing. The panel should keep the first 256 entries in its own display order and tell the reader how many were left out. Each section that loses entries should end with a short "+N more" line, positioned correctly in both the single-column and two-column layouts.

Today Build filters the dictionary to positive counts and calls Take(256) immediately, before classifying or sorting anything. The comment above that line already admits the consequence: which keys are kept depends on the dictionary's enumeration order. After that, the surviving entries are split into the one-time, external and personal sections and sorted by display name, then by key. The sorting is careful and deterministic, but it only ever sees an arbitrary subset.

Take 300 personal keys and no one-time or external ones. Build emits the "Personal" header and 256 entries, so Rows is 257. The other 44 keys simply vanish. Nothing in the names or numbers strings shows it, and nothing in the returned Text reports it either. Which 44 are lost can change whenever the dictionary's internal layout changes, so the visible list can shift between refreshes even when no count changes.

The first half of the fix is to classify and sort before capping. I keep the existing per-section loop, because it already walks the sections in the order one-time, external, personal and sorts each one by name and then key. Walking them in that order and taking entries until a running total reaches the cap is exactly the same as taking the first MaxEntries entries of the whole display order. So the full entry array is built without Take, and inside the loop each section shows Math.Min(items.Length, MaxEntries - kept) of its sorted items. I promote the literal 256 to a named constant so the documentation and the code state the same number.

That ordering has a cost: displayName, external and oneTime are now called for every positive key, not just 256 of them. That is unavoidable if the kept entries are to be chosen by display name. It is a plain projection over the dictionary, and it only matters when the map is already large.

The second half is telling the reader. I considered a single trailing line after the last section. It has a flaw: with 200 one-time entries and 100 external ones, the external section would show 56 entries and the personal section none. A note at the very end would not say which section was short. A note per section is clearer. When a section keeps fewer items than it has, it ends with one extra line reading "+N more" in italics. A section whose items are all cut still gets its header followed by its note, so the reader knows the section exists. In that example the external section shows 56 entries and then "+44 more", and Rows counts that note line too.

The note has to survive the round trip through the names and numbers strings, because Arrange reparses them. In those strings a header is a name line whose number line is empty. If the note used the same shape, Parse would turn it into a title-only section. Arrange would then print it flush left at position 0 like a header, and its width would count as a title. To keep the two apart, Build writes the note with the same Indent prefix that entries carry, and with an empty number line. Build has never written an indented line with an empty number before. Parse can therefore treat "indented and no number" as a note and "unindented and no number" as a title, and no existing output changes meaning.

In Parse the indent check now runs before the title check, so indented lines never become titles. The prefix is stripped for both entries and notes. Each Section gains a Note. If entries followed a note in the same section, Arrange would print them above it and scramble the order. To prevent that, any entry or note that comes after a section's note opens a new untitled section, in the same way that entries before any title already do. A note that is empty once the indent is stripped is skipped, since it would only print a blank positioned line. The comment about a short numbers string is corrected: a missing number now yields a note when the name is indented, and a title otherwise.

In Arrange the note prints after the section's last row as its own line, at the entry indent of column 0: "<pos=0.4em><i>+44 more</i>" followed by a newline when the sections are titled. It adds one to rows. A note could be wider than column 0's entries, so the measuring pass tracks the widest note. The first column's width becomes the largest of its cell extent, titleWidth, and entryIndent plus the note width. The note term is zero when there are no notes, so layouts without notes get exactly the widths they get now. The worked example in the width comment has no notes, so it stays true. I add a short comment beside the changed width line instead of rewriting the example.

Notes do not change countWidth, cellWidths or nameIndent, because they are never placed in the count or name columns. In the two-column layout a note spans under column 0 and can widen only that column, which then pushes column 1 to the right through starts. That is the right result if a note is long, though a "+N more" line is short in practice.

Callers read Names, Numbers and Rows from the returned Text, and use Rows > 0 to decide whether the header shows. Rows is still positive exactly when some key has a positive count, so that decision does not change. When nothing is cut, the names and numbers strings are the same as today, and so is the text Arrange produces from them. I also add a Hidden count to Text, equal to the sum of what the notes report. A caller can log it or test it without parsing the rich text. Callers that ignore it compile unchanged.

One visible difference remains when the cap is exceeded, and the task asks for it. Rows and the rendered text include the note lines, and the kept set becomes the first 256 in display order instead of whatever the dictionary yielded. SharedNames and the HiddenX and ShownX helpers do not depend on Build's output, so they are unaffected.

Tests should pin several things. With 300 personal keys, Build keeps the 256 names that sort first, ends the names with an indented "<i>+44 more</i>" line and an empty number line, and reports Rows 258 and Hidden 44. With 200 one-time and 100 external keys, the external section shows 56 entries and then its note. With 256 or fewer keys, Names, Numbers and Rows are identical to the current output and Hidden is 0. When the cap is already reached, a later section shows only its header and note. Arrange on such output places the note at Em(entryIndent), counts it in Rows, and for a note wider than column 0 returns a width of at least entryIndent plus that note's measure. A hand-written indented line with a missing number reads as a note, and an unindented one still reads as a title.

@@ -1,7 +1,9 @@
 /*
  * Turns a map of positive counts keyed by string into measured rich-text display text. Build sorts
  * the keys into one-time, external and personal sections and writes two parallel newline-separated
- * strings, names and numbers, in which a header line has an empty number line. Arrange parses
+ * strings, names and numbers, in which a header line has an empty number line. Build keeps at most
+ * MaxEntries entries in display order, and a section that loses entries ends with an indented
+ * "+N more" note line, which also has an empty number line. Arrange parses
  * those strings back into sections and lays each section's entries out column by column, using the
  * caller's em-width measure. It returns the positioned text with its row count and width. HiddenX
  * and ShownX give horizontal positions, and SharedNames lists labels that several keys share.
@@ -27,6 +29,11 @@
         private const float EntryIndent = 0.4f;
         private const float CountGap = 0.45f;
         private const float ColumnGap = 1f;
+        /// <summary>
+        /// Build shows at most this many entries in total, taken in display order. Each section
+        /// that loses entries ends with an indented "+N more" note line.
+        /// </summary>
+        private const int MaxEntries = 256;
 
         /// <summary>
         /// columns must be positive. Each section gets ceil(count/columns) rows, filled down each
@@ -37,12 +44,13 @@
                 Func<string, float> em)
         {
             var sections = Parse(names, numbers);
-            float countWidth = 0f, titleWidth = 0f;
+            float countWidth = 0f, titleWidth = 0f, noteWidth = 0f;
             var cellWidths = new float[columns];
             int rows = 0;
             foreach (var s in sections)
             {
                 if (s.Title != null) titleWidth = Math.Max(titleWidth, em(s.Title));
+                if (s.Note != null) noteWidth = Math.Max(noteWidth, em(s.Note));
                 int sectionRows = (s.Entries.Count + columns - 1) / columns;
                 for (int i = 0; i < s.Entries.Count; i++)
                 {
@@ -63,7 +71,9 @@
             {
                 starts[i] = i == 0 ? 0f : width + ColumnGap;
                 width = starts[i] + (cellWidths[i] > 0f ? nameIndent + cellWidths[i] : 0f);
-                if (i == 0) width = Math.Max(width, titleWidth);
+                // Notes sit under column 0 at the entry indent, so they widen only that column.
+                if (i == 0) width = Math.Max(width, Math.Max(titleWidth,
+                    noteWidth > 0f ? entryIndent + noteWidth : 0f));
             }
             var sb = new StringBuilder();
             foreach (var s in sections)
@@ -88,6 +98,12 @@
                     sb.Append('\n');
                     rows++;
                 }
+                // A note follows the section's last row on a line of its own.
+                if (s.Note != null)
+                {
+                    sb.Append("<pos=").Append(Em(entryIndent)).Append('>').Append(s.Note).Append('\n');
+                    rows++;
+                }
             }
             return new Layout { Text = sb.ToString(), Rows = rows, Width = width };
         }
@@ -154,13 +170,17 @@
             {
                 string name = nameLines[i];
                 // A numbers string with fewer lines gives an empty number, which turns that name
-                // into a title.
+                // into a title, or into a note when the name carries the indent.
                 string number = i < numberLines.Length ? numberLines[i] : "";
                 if (name.Length == 0) continue;
-                if (number.Length == 0) { result.Add(new Section { Title = name }); continue; }
-                // Entries that come before any title go into an untitled section.
-                if (result.Count == 0) result.Add(new Section());
-                if (name.StartsWith(Indent, StringComparison.Ordinal)) name = name.Substring(Indent.Length);
+                bool indented = name.StartsWith(Indent, StringComparison.Ordinal);
+                if (number.Length == 0 && !indented) { result.Add(new Section { Title = name }); continue; }
+                if (indented) name = name.Substring(Indent.Length);
+                if (number.Length == 0 && name.Length == 0) continue;
+                // Entries or notes that come before any title go into an untitled section, and
+                // anything after a note starts a new one so that lines keep their order.
+                if (result.Count == 0 || result[result.Count - 1].Note != null) result.Add(new Section());
+                if (number.Length == 0) { result[result.Count - 1].Note = name; continue; }
                 result[result.Count - 1].Entries.Add(
                     new KeyValuePair<string, string>(name, number));
             }
@@ -175,6 +195,11 @@
             internal string Names;
             internal string Numbers;
             internal int Rows;
+            /// <summary>
+            /// The number of positive entries left out by the MaxEntries cap, summed over the
+            /// "+N more" notes.
+            /// </summary>
+            internal int Hidden;
         }
 
         internal sealed class Layout
@@ -187,6 +212,10 @@
         private sealed class Section
         {
             internal string Title;
+            /// <summary>
+            /// An indented line with no number, printed after the section's entries.
+            /// </summary>
+            internal string Note;
             internal readonly List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
         }
 
@@ -195,10 +224,10 @@
         {
             var names = new StringBuilder();
             var numbers = new StringBuilder();
-            int rows = 0;
-            // Take(256) runs before sorting, so which keys are kept depends on the dictionary's
-            // enumeration order.
-            var entries = levels.Where(kv => kv.Value > 0).Take(256)
+            int rows = 0, kept = 0, hidden = 0;
+            // Every positive key is classified here, and the cap applies only after sorting, so
+            // the kept entries are always the first MaxEntries in display order.
+            var entries = levels.Where(kv => kv.Value > 0)
                 .Select(kv => new { Key = kv.Key, Count = kv.Value,
                     Name = displayName(kv.Key) ?? kv.Key,
                     Section = (oneTime != null && oneTime(kv.Key)) ? 0 : (external(kv.Key) ? 1 : 2) })
@@ -210,13 +239,16 @@
                     .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(e => e.Key, StringComparer.Ordinal).ToArray();
                 if (items.Length == 0) continue;
+                int shown = Math.Min(items.Length, MaxEntries - kept);
+                kept += shown;
                 names.Append("<b>").Append(section == 0 ? "One-Time Use"
                     : (section == 1 ? "External Map" : "Personal")).Append("</b>\n");
                 // The empty number line is what marks the header for Parse.
                 numbers.Append('\n');
                 rows++;
-                foreach (var e in items)
-                {
+                for (int j = 0; j < shown; j++)
+                {
+                    var e = items[j];
                     string name = e.Name;
                     // The " (Team)" suffix is stripped only in the external section.
                     if (section == 1 && name.EndsWith(" (Team)", StringComparison.Ordinal))
@@ -225,8 +257,17 @@
                     numbers.Append("<b>").Append(e.Count).Append("</b>\n");
                     rows++;
                 }
-            }
-            return new Text { Names = names.ToString(), Numbers = numbers.ToString(), Rows = rows };
+                if (shown < items.Length)
+                {
+                    // An indented name with an empty number line is what Parse reads as a note.
+                    names.Append(Indent).Append("<i>+").Append(items.Length - shown).Append(" more</i>\n");
+                    numbers.Append('\n');
+                    rows++;
+                    hidden += items.Length - shown;
+                }
+            }
+            return new Text { Names = names.ToString(), Numbers = numbers.ToString(), Rows = rows,
+                              Hidden = hidden };
         }
     }
 }
